On a fresh install the gift, rank, music and gyro settings are meant to start switched on, but that only holds once Awake has run. Anything that asks earlier is told they are off, and the gift and rank checks also pop up a "not displayed" tip the user never asked for. A setting that has never been stored should read as its documented default at any moment, without a tip. Choices already saved, the stored strings, and the handling of unrecognised stored values must stay as they are. This matters because a first session can start with features wrongly disabled.

Awake is the only place that knows what a toggle should be before the user touches it. It checks each key with HasKey and writes "accept" for game, gift, rank, music and gyro, and "deny" for watch. The four readers for gift, rank, music and gyro know nothing of this. They compare the stored string with "accept" and "deny" and send everything else to a last branch that returns false. A key that does not exist yet lands in that last branch, so the absence of a choice reads as a refusal.

That makes the answer depend on timing. The readers are static, so any script can call them whether or not a LocalSave component exists or has woken. Unity gives no order between the Awake methods of different objects unless one is configured, and I see nothing here that relies on such a setting. Whoever asks first on a clean device gets the opposite of the default that is stored a moment later.

The gyro setting is a good example of why this hurts. CameraControl assigns acceptGyroStatus() to gyinfo, probably once while it starts up. If that happens before the seeding, the camera likely keeps the wrong value for as long as it holds on to that field, even though PlayerPrefs says "accept" soon after. On the next launch the key exists and the symptom is gone, which makes it an awkward thing to track down.

Gift and rank have a second effect. Their last branch calls RoomTip.Instance.ShowTip with a message saying the gift effects or the ranking list are not shown. That is reasonable for a value nobody can interpret, but a missing key is the normal state of a new install. Showing the tip there is misleading, and if RoomTip has not set up its Instance that early, the call would probably fail outright.

Take acceptGiftStatus() with no "AcceptGiftStatus" key. Today GetString yields an empty string, which is neither "accept" nor "deny", so the tip is shown with the argument 3 and the result is false. With the new lines readToggle sees that HasKey is false and returns the default, which is "accept", so the first comparison matches and the result is true with no tip. With "deny" stored, both give false silently.

Take acceptMusicStatus() with a stored value such as "yes". Today both comparisons fail and the last branch returns false. Under the new lines HasKey is true, the string comes back untouched, and comparing it with "accept" gives false again. Only absence changes meaning; a damaged value keeps the treatment it has, and for gift and rank that includes the tip.

The core of the solution is to state the defaults once. defaultToggle returns "deny" for the watch key and "accept" for any other toggle, which is exactly the rule the summary above Awake already describes. seedToggle writes that value when the key is missing, and readToggle returns it when the key is missing. Since both draw on the same function, the seeded answer and the early answer cannot drift apart.

I considered changing only the last branch of each reader to return true. That is smaller, but it would also turn an unrecognised stored value into an acceptance, and it would leave the defaults written in two places. Telling "nothing stored" from "something odd stored" needs the HasKey check, so it belongs in a shared helper instead of being repeated in four methods.

Another option is to have the readers seed the missing key themselves. I prefer that a read has no side effect on saved data. Awake remains the one that writes defaults, and since its HasKey test is unchanged in meaning, calling a reader first does not alter what it stores. Forcing the script execution order would also hide the symptom, but it lives outside the code and does nothing for a scene that has no LocalSave component.

Awake itself becomes a short list of seedToggle calls in the same order as before, with the same keys and strings. The game key is still seeded, although the game toggle lives on ProfileInfo's player, because dropping a saved key is not part of this need. PlayerBetType is not an accept or deny toggle, so its "0" stays in its own block and does not go through the helpers.

The watch toggle needs no new reading rule. Its default is "deny", and the header says readers return true only for "accept", so a missing key already reads as false and agrees with the default. I still list the key in defaultToggle, because Awake has to seed it with something other than "accept" and that exception should sit with the rule it departs from.

For music and gyro the three branches only ever separate "accept" from everything else, as the last two both return false. Once the missing key is handled by readToggle, a single comparison says the same thing. Gift and rank keep their three branches, since their last one still has its own work to do. Reading the string once into a local also spares the second lookup of the same key.

There is one consequence in the settings screen. RoomSetting reads acceptGiftStatus() into wasOn and then stores the opposite. With no key present, the first tap today would write "accept", whereas now it writes "deny", which is what turning off a setting that starts on should do. Some comments also need to follow: the header must mention the missing key, and the remarks in the gift and music readers must speak of stored values only.

A test should delete each of the four keys and expect true from its reader before any LocalSave component is created, then check that HasKey is still false, which pins down that reading does not write. After Awake the same readers should still give true, and the watch key should hold "deny". Stored "deny" must survive Awake and read as false. Finally, an unrecognised string should read as false for all four, with the tip expected only for gift and rank.

@@ -1,7 +1,8 @@
 /*
  * Stores user preference toggles as "accept" or "deny" strings in PlayerPrefs, and Awake seeds
- * defaults for any key not yet present. Each set/accept pair writes and reads one key, and readers
- * return true only for "accept". The game toggle lives instead on ProfileInfo's player as 1 or 0.
+ * defaults for any key not yet present. Each set/accept pair writes and reads one key. Readers return
+ * true only for "accept", and a key that is still missing reads as the default Awake would seed.
+ * The game toggle lives instead on ProfileInfo's player as 1 or 0.
  * The watch toggle also caches its value in isWatch and sets DorteviaResultInfo's toy type.
  */
 using UnityEngine;
@@ -13,34 +14,44 @@
 	/// deny and the bet type to "0"; every other key defaults to accept.
 	/// </summary>
 	public void Awake () {
-		if (!PlayerPrefs.HasKey ("AcceptGameStatus")) {
-			PlayerPrefs.SetString ("AcceptGameStatus", "accept");
-		}
-		
-		
-		if (!PlayerPrefs.HasKey ("AcceptWatchStatus")) {
-			PlayerPrefs.SetString ("AcceptWatchStatus", "deny");
-		}
-		
-		if (!PlayerPrefs.HasKey ("AcceptGiftStatus")) {
-			PlayerPrefs.SetString ("AcceptGiftStatus", "accept");
-		}
-		
-		if (!PlayerPrefs.HasKey ("AcceptRankStatus")) {
-			PlayerPrefs.SetString ("AcceptRankStatus", "accept");
-		}
-		
-		if (!PlayerPrefs.HasKey ("AcceptMusicStatus")) {
-			PlayerPrefs.SetString ("AcceptMusicStatus", "accept");
-		}
-		
-		if (!PlayerPrefs.HasKey ("AcceptGyroStatus")) {
-			PlayerPrefs.SetString ("AcceptGyroStatus", "accept");
-		}
+		seedToggle ("AcceptGameStatus");
+		seedToggle ("AcceptWatchStatus");
+		seedToggle ("AcceptGiftStatus");
+		seedToggle ("AcceptRankStatus");
+		seedToggle ("AcceptMusicStatus");
+		seedToggle ("AcceptGyroStatus");
 		
 		if (!PlayerPrefs.HasKey ("PlayerBetType")) {
 			PlayerPrefs.SetString ("PlayerBetType", "0");
 		}
+	}
+
+	/// <summary>
+	/// The value a toggle has until the user sets it. Both the seeding in Awake and the readers
+	/// take it from here, so a reader that runs before Awake gives the same answer as after it.
+	/// </summary>
+	private static string defaultToggle (string key) {
+		if (key == "AcceptWatchStatus") {
+			return "deny";
+		}
+		return "accept";
+	}
+
+	private static void seedToggle (string key) {
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetString (key, defaultToggle (key));
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored string as it is, or the default when the key is missing. Reading never
+	/// writes the key; that is left to Awake.
+	/// </summary>
+	private static string readToggle (string key) {
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetString (key);
+		}
+		return defaultToggle (key);
 	}
 
 	void OnEnable(){
@@ -129,13 +140,14 @@
     }
 
     public static bool acceptGiftStatus() {
-        if (PlayerPrefs.GetString("AcceptGiftStatus") == "accept") {
+        string status = readToggle("AcceptGiftStatus");
+        if (status == "accept") {
             return true;
-        } else if (PlayerPrefs.GetString("AcceptGiftStatus") == "deny") {
-            return false;
-        } else {
-			// A value that is neither accept nor deny shows a tip and reads as false; the rank
-			// reader does the same.
+        } else if (status == "deny") {
+            return false;
+        } else {
+			// A stored value that is neither accept nor deny shows a tip and reads as false; the
+			// rank reader does the same. A missing key never gets here, it reads as its default.
 			RoomTip.Instance.ShowTip("不显示礼物特效",3);
             return false;
         }
@@ -150,9 +162,10 @@
     }
 
     public static bool acceptRankStatus() {
-        if (PlayerPrefs.GetString("AcceptRankStatus") == "accept") {
+        string status = readToggle("AcceptRankStatus");
+        if (status == "accept") {
             return true;
-        } else if (PlayerPrefs.GetString("AcceptRankStatus") == "deny") {
+        } else if (status == "deny") {
             return false;
         } else {
             RoomTip.Instance.ShowTip("不显示排行榜",3);
@@ -174,19 +187,8 @@
 
     public static bool acceptMusicStatus()
     {
-        // The music and gyro readers fall back to false silently, with no tip.
-        if (PlayerPrefs.GetString("AcceptMusicStatus") == "accept")
-        {
-            return true;
-        }
-        else if (PlayerPrefs.GetString("AcceptMusicStatus") == "deny")
-        {
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+        // In the music and gyro readers an unrecognised stored value is false silently, with no tip.
+        return readToggle("AcceptMusicStatus") == "accept";
     }
 
     public static void setGyroStatus(bool b) {
@@ -198,12 +200,6 @@
     }
 
     public static bool acceptGyroStatus() {
-        if (PlayerPrefs.GetString("AcceptGyroStatus") == "accept") {
-            return true;
-        } else if (PlayerPrefs.GetString("AcceptGyroStatus") == "deny") {
-            return false;
-        } else {
-            return false;
-        }
+        return readToggle("AcceptGyroStatus") == "accept";
     }
 }
